The helpers judge adb by the exact shape of its output, so a healthy command can look failed. Text returned to callers should no longer contain adb's notices about starting or replacing its daemon, while daemon failures must stay visible. An install should count as successful when adb reports Success without a Failure line, however many other lines it prints. An app should count as installed whenever the device lists a package path for it, including split and preinstalled apps, and an error mentioning the name should not count. Port forwarding should also succeed when adb prints only blank lines or the requested local port.

The weakness is that three helpers turn adb's text into a bool by counting lines or testing for empty output, and the text they judge is whatever Shell.Call hands back. Call returns that result directly. ADB_OUTPUT_NOISES lists messages adb prints about its own daemon, but Call does not apply it, so these messages reach every caller mixed with the real answer.

Call does run StartServer first, which probably makes the messages uncommon. I do not think it rules them out: a process named adb can exist and still be a server that the client wants to replace, and then the client announces that it is killing and restarting it. The comment in Call speaks only of a process lookup, not of a version check.

DeviceForwardTcpPort shows the effect most clearly. Suppose adb prints "* daemon not running. starting it now *" and "* daemon started successfully *", then sets up the forward silently. The present test is string.IsNullOrEmpty(output), the output holds two lines, and the method returns false for a forward that exists. With the notices removed in Call, the output is the empty string, there are no lines to judge, and the method returns true.

DeviceInstallApp has the same problem with a different number. It wants exactly two lines with "Success" as the second. For the same two notices followed by "pkg: /data/local/tmp/app.apk" and "Success", lines.Length is 4 and the result is false. After the change the notices are gone, the remaining lines contain "Success" and none begins with "Failure", so the result is true.

Filtering alone does not cure the install check, because adb's own progress text varies between releases and between ways of transferring the file. A push line or a transfer rate adds a line and breaks the count again. What carries meaning is the verdict, so I look for a line that is exactly "Success" and reject the output if any line starts with "Failure". I do not demand that the verdict comes last, since error-stream text may be merged in a different order.

DeviceIsAppInstalled is too narrow in two ways. It needs exactly one line, yet an app delivered as several APKs gets one "package:" line for each of them. It also needs the package name inside the path, yet a preinstalled app can live at something like "package:/system/app/Browser/Browser.apk", where the name com.example.browser never appears. Both are installed and both currently give false.

The same test can also be too generous: a single error line that happens to repeat the name satisfies the IndexOf comparison. The command asks about one exact package, so the "package:" prefix is the sign of a positive answer, and I test for that prefix instead. A one-line answer such as "package:/data/app/com.example.app-1/base.apk" is true before and after.

The filter belongs in Call and not in each helper. DeviceCall ends there, so the property dump and any direct use of Call benefit without having to remember a second step. The cost is that the returned text changes for callers when notices were present. I accept that, and it has to be stated openly. A caller elsewhere that searches for a daemon notice would be affected; I consider that unlikely, but it still has to be checked.

The existing table cannot simply be applied as it stands. It also holds "* failed to start daemon *" and "** daemon still not running", which are not noise at all. If I removed those, a forward that failed because no daemon came up could end with empty output, and empty output means success. So the table keeps only the harmless notices, and the failure messages stay in the returned text, where the forward check sees an unexpected line and returns false.

I also match notices by how a line begins rather than by the full text. The wording after the opening differs between adb releases, for instance by naming a port, and newer ones announce a version mismatch instead of saying the server is out of date. A beginning such as "* daemon not running" covers these variants and does not match "** daemon still not running", which starts with two asterisks. The comparison is ordinal, so the machine's culture plays no part.

To remove the notices I walk through the text by newline and copy every other piece together with its own line ending. Splitting with Helper.Split and joining again would be shorter, but it could alter line endings or blank lines in a property dump, and I do not want the filter to touch anything it does not recognise. Null or empty text is returned as it came, which also suits calls that ignore the output.

For the verdicts I do use Helper.Split, then trim each line and skip blank ones, so a stray carriage return or trailing blank line cannot change a result. This has two visible consequences: a forward that prints only whitespace now counts as successful, and an install with null output gives false without handing null to Helper.Split. An empty package path answer still gives false.

Newer adb can print the local port after a forward, so I accept a single line equal to pcPort besides no output at all. For pcPort 6100 the line "6100" is false today and becomes true. I keep this strict: an error line, a different number or a second line still fails. A request for port 0 that is answered with some chosen port also stays false, which is reasonable because the bool gives the caller no way to learn that port.

Tests should pin down the line handling with fixed texts: notices before a "Success", a "Failure" line beside other output, two "package:" lines, a path without the package name, and an error line containing it. For forwarding they should cover empty output, the echoed port, and above all "* failed to start daemon *", which must return false. A property dump without notices should come back character for character. Since the methods are static and reach Shell.Call directly, such tests probably need a stub executable that prints the chosen text.

@@ -3,11 +3,15 @@
  * makes sure a process named adb is running and then passes the argument string to Shell.Call with
  * the resolved executable. DeviceCall adds a device selector in front of the arguments, and the
  * per-device helpers (property dump, package check, install, uninstall, port forwarding) build on
- * it and turn the text adb returns into a bool by inspecting its lines. The static constructor
- * restarts the server once, before the first use of any member.
+ * it and turn the text adb returns into a bool by looking for the lines that carry adb's verdict.
+ * Call removes the notices adb prints about starting or replacing its own daemon, so callers only
+ * see what the command itself printed, plus any message about a daemon that failed to start. The
+ * static constructor restarts the server once, before the first use of any member.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Text.RegularExpressions;
 using MilaRo.Common.Diagnostics;
 
@@ -16,6 +20,16 @@
     public static class ADB
     {
         private const string TAG = "ADB";
+        /// <summary>
+        /// Starts every line in which "pm path" names an apk of an installed package.
+        /// </summary>
+        private const string PACKAGE_PATH_PREFIX = "package:";
+        /// <summary>
+        /// The whole line adb prints for a completed install, and the start of the line it prints
+        /// for a rejected one.
+        /// </summary>
+        private const string INSTALL_SUCCESS = "Success";
+        private const string INSTALL_FAILURE_PREFIX = "Failure";
 
         /// <summary>
         /// Resolved once, at type initialisation; every command below runs this path.
@@ -31,13 +45,17 @@
         /// underscore and dot are accepted.
         /// </summary>
         private static readonly Regex PACKAGE_NAME_PATTERN = new Regex(@"^[A-Za-z0-9_.]+$");
-        private static string[] ADB_OUTPUT_NOISES = new string[]
-        {
-            "* daemon not running. starting it now *",
-            "* daemon started successfully *",
-            "adb server is out of date.  killing...",
-            "* failed to start daemon *",
-            "** daemon still not running",
+        /// <summary>
+        /// Beginnings of the harmless notices adb prints about its daemon; the rest of each line
+        /// differs between adb releases. Messages about a daemon that failed to start do not
+        /// belong here, because removing them would make a failed command look silent.
+        /// </summary>
+        private static readonly string[] ADB_OUTPUT_NOISES = new string[]
+        {
+            "* daemon not running",
+            "* daemon started successfully",
+            "adb server is out of date",
+            "adb server version",
         };
 
         /// <summary>
@@ -70,12 +88,80 @@
             return !string.IsNullOrEmpty(packageName) && PACKAGE_NAME_PATTERN.IsMatch(packageName);
         }
 
+        private static bool IsDaemonNotice(string line)
+        {
+            foreach (string noise in ADB_OUTPUT_NOISES)
+            {
+                if (line.StartsWith(noise, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes whole notice lines and keeps everything else, line endings included.
+        /// </summary>
+        private static string StripDaemonNotices(string output)
+        {
+            if (string.IsNullOrEmpty(output))
+            {
+                return output;
+            }
+
+            StringBuilder kept = new StringBuilder(output.Length);
+            int start = 0;
+            while (start < output.Length)
+            {
+                int newLine = output.IndexOf('\n', start);
+                int end = newLine < 0 ? output.Length : newLine + 1;
+                string line = output.Substring(start, end - start);
+                if (!IsDaemonNotice(line.Trim()))
+                {
+                    kept.Append(line);
+                }
+                start = end;
+            }
+
+            return kept.ToString();
+        }
+
+        /// <summary>
+        /// Splits output into trimmed lines without blank ones; no output gives an empty list.
+        /// </summary>
+        private static List<string> GetOutputLines(string output)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrEmpty(output))
+            {
+                return lines;
+            }
+
+            foreach (string line in Helper.Split(output))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    lines.Add(trimmed);
+                }
+            }
+
+            return lines;
+        }
+
+        private static bool HasLineStartingWith(List<string> lines, string prefix)
+        {
+            return lines.Exists(line => line.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
         public static string Call(string arguments, bool ignoreReturns = false)
         {
             // Every command goes through here, so each call pays for a process lookup before adb
             // runs.
             StartServer();
-            return Shell.Call(CMD, arguments, ignoreReturns, false);
+            return StripDaemonNotices(Shell.Call(CMD, arguments, ignoreReturns, false));
         }
 
         public static string DeviceCall(string adbSerialNumber, string arguments, bool ignoreReturns = false)
@@ -108,18 +194,9 @@
             }
 
             string output = ADB.DeviceCall(adbSerialNumber, "shell pm path " + packageName);
-            if (!string.IsNullOrEmpty(output))
-            {
-                string[] lines = Helper.Split(output);
-                // Reports installed only when the output splits into exactly one line that
-                // contains the package name; empty output or several lines give false.
-                if (lines.Length == 1 && lines[0].IndexOf(packageName) > -1)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // A split app gets one path line per apk, and the path of a preinstalled app need not
+            // contain the package name, so any path line means installed.
+            return HasLineStartingWith(GetOutputLines(output), PACKAGE_PATH_PREFIX);
         }
 
         public static bool DeviceInstallApp(string adbSerialNumber, string apkFileName)
@@ -135,10 +212,10 @@
             // The path is wrapped in quotes so that a path with spaces reaches adb as one
             // argument.
             string output = ADB.DeviceCall(adbSerialNumber, "install \"" + apkFileName + "\"");
-            string[] lines = Helper.Split(output);
-            // Success requires exactly two output lines, the second being "Success"; any other
-            // shape counts as failure.
-            return lines.Length == 2 && lines[1] == "Success";
+            List<string> lines = GetOutputLines(output);
+            // The number of progress lines varies between adb releases, so only the verdict
+            // counts: a "Success" line and no line that starts with "Failure".
+            return lines.Contains(INSTALL_SUCCESS) && !HasLineStartingWith(lines, INSTALL_FAILURE_PREFIX);
         }
 
         public static void DeviceUninstallApp(string adbSerialNumber, string packageName)
@@ -156,8 +233,15 @@
         {
             string output = ADB.DeviceCall(adbSerialNumber, string.Format("forward tcp:{0} tcp:{1}", pcPort, devicePort));
 
-            // The forward counts as successful only when adb printed nothing.
-            return string.IsNullOrEmpty(output);
+            // A forward that was set up prints nothing or, with newer adb, just the local port.
+            // Any other line, such as a daemon that failed to start, counts as failure.
+            List<string> lines = GetOutputLines(output);
+            if (lines.Count == 0)
+            {
+                return true;
+            }
+
+            return lines.Count == 1 && lines[0] == pcPort.ToString();
         }
     }
 }
